The wizard test shows auto-discovery once and stops after the first server is stored. It never checks what the wizard makes of a server it has itself just added. A user who opens it again should be offered only the servers still missing, and should not be able to reuse the title just given to the added one. Please extend the existing scenario with a second showing in the same session that confirms both, then adds the remaining server and checks that it is stored under its new title. The present checks must all stay.

The scenario today ends once the first recorder is in the data. It confirms that the entry carries the title "East recorder" and the expected host, and then that no entry with the key recorder-west exists. That covers one pass through the wizard. The test's name says that the search offers the servers not configured yet, but the only configured server it can meet in this single pass is one that was there before the wizard opened. Whether a server added by the wizard counts as configured afterwards is left open.

That is the case worth pinning, because the added server differs from a seeded one in an important way: its title has been replaced. If the search ever recognised configured servers by title, RECORDER-EAST would come back on a second showing, since the stored entry is now called "East recorder". The single pass cannot notice such a mistake. The title rule has the same gap. "Central server" is a title that was in use from the start, so blocking it says nothing about a title that came into use a moment ago.

I show the wizard a second time inside the same test rather than write a separate fact. The session is opened on `_host.Port`, and the host is handed to the class through its constructor, so whatever one test stores probably remains for the next. A separate fact that adds servers would then depend on the order of execution, and could also spoil the first search's expected list. Continuing in one session makes the order explicit, and the second showing needs the outcome of the first anyway.

The placement matters too. The check that recorder-west is absent holds only until the second showing stores it, so the new block comes directly after that check and leaves it untouched. The block makes its own `ServerAutoDiscoveryView` instead of showing the first one again, because a user who reopens the wizard probably gets a fresh view, and stale results in the old one could hide what I want to see. The second view is disposed at the end of its own block, before the session goes.

Both passes need the same steps: make a found server Current, fetch the parameters page, mark it selected. I move these into a small private method, `SelectFoundServer`, which takes the view and a host and returns the parameters view model. It does the same things in the same order as the present lines, so the first pass behaves as before. It takes the view because the type of the view model is never spelled out in these lines. The comments about Current and IsSelected move along with the code they explain.

With values, the first pass still picks the recorder by its host and ends with "East recorder" stored. Under the present lines nothing more happens. Under the new ones the second search should yield an array holding just RECORDER-WEST; if the added server were offered again, the array would have two entries and the equality check would fail. Setting the title to "East recorder" should then make `CanExecute` return false, and "West recorder" should let OK go through, after which the entry with key recorder-west carries that title.

A few details need care. I find the second recorder by its title and pass its own host on, so no further host value has to be written into the test. The flag for the blocked title starts as true, so a handler that never reaches that line fails the check instead of passing it by accident. The results are collected in the handler and asserted after the dialog has closed, which gives clearer failures than asserting while a modal form is up. The handler ends by executing OK, so the second dialog is closed the same way as the first.

The remaining assumption is that the wizard's list of configured servers and its title check both read the session's current data when the second view is shown. The first pass already finds its new entry through the same `DataReader` right after the dialog, so this is probably so, and if it is not, the test fails at exactly the point a user would stumble over. The opening comment describes a single showing, so it gets a sentence on the second one.

@@ -3,6 +3,8 @@
  * models. The handler waits for the search to finish, picks one found server, sets its parameters
  * and presses OK. The test then checks which servers were offered, that a title already in use
  * blocks OK, and that only the chosen server was stored, with the new title and its host.
+ * A second wizard in the same session must then offer only the remaining server, refuse the title
+ * just given to the first one, and add the remaining server under a free title.
  */
 using System.Linq;
 using CentralServer;
@@ -28,6 +30,20 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Picks the found server with the given host, marks it to be added on OK and returns its parameters page.
+        /// </summary>
+        private static FoundServerParametersViewModel SelectFoundServer(ServerAutoDiscoveryView view, string host)
+        {
+            var wizard = view.ViewModel;
+            // Making the server Current in the grid is what the parameters page then edits.
+            wizard.FoundDevicesGridViewModel.Current = wizard.FoundServers.Single(x => x.Host == host);
+            var parameters = (FoundServerParametersViewModel)wizard.ViewModelMap[ServerAutoDiscoveryViewType.ServerParameters];
+            // IsSelected marks this server to be added on OK.
+            parameters.IsSelected = true;
+            return parameters;
+        }
+
         [Fact]
         public void The_search_offers_the_servers_not_configured_yet_and_OK_adds_the_chosen_one_under_a_free_title()
         {
@@ -45,12 +61,7 @@
                     // Showing the wizard starts the search.
                     MainWindowSession.WaitFor(() => !wizard.IsSearching && wizard.FoundServers.Count > 0);
                     found = wizard.FoundServers.Select(x => x.Title).ToArray();
-                    // Making the server Current in the grid is what the parameters page then
-                    // edits.
-                    wizard.FoundDevicesGridViewModel.Current = wizard.FoundServers.Single(x => x.Host == "192.0.2.41");
-                    var parameters = (FoundServerParametersViewModel)wizard.ViewModelMap[ServerAutoDiscoveryViewType.ServerParameters];
-                    // IsSelected marks this server to be added on OK.
-                    parameters.IsSelected = true;
+                    var parameters = SelectFoundServer(view, "192.0.2.41");
                     parameters.Title = "Central server";
                     // "Central server" is a title already in use, so OK must be blocked while it
                     // is set.
@@ -70,6 +81,31 @@
                 Assert.Equal("192.0.2.41", server.Host);
                 // The server that was not selected must not be stored.
                 Assert.DoesNotContain(Globals.CurrentSession.DataReader.GetData<CentralServer.Server>().Values, x => x.Key == "recorder-west");
+
+                // The server just added is configured now, so a second wizard leaves it out and
+                // treats its new title as taken.
+                using (var secondView = new ServerAutoDiscoveryView())
+                {
+                    var secondWizard = secondView.ViewModel;
+                    string[] foundAgain = null;
+                    var okWithAddedTitle = true;
+                    ViewDialogResult secondResult = null;
+                    MainWindowSession.AnswerDialogs(() => secondResult = DialogUtils.ShowDialogView(secondView), form =>
+                    {
+                        MainWindowSession.WaitFor(() => !secondWizard.IsSearching && secondWizard.FoundServers.Count > 0);
+                        foundAgain = secondWizard.FoundServers.Select(x => x.Title).ToArray();
+                        var parameters = SelectFoundServer(secondView, secondWizard.FoundServers.Single(x => x.Title == "RECORDER-WEST").Host);
+                        parameters.Title = "East recorder";
+                        okWithAddedTitle = secondWizard.OkCommand.CanExecute(null);
+                        parameters.Title = "West recorder";
+                        secondWizard.OkCommand.Execute(null);
+                    });
+
+                    Assert.Equal(new[] { "RECORDER-WEST" }, foundAgain);
+                    Assert.False(okWithAddedTitle);
+                    Assert.True(secondResult);
+                    Assert.Equal("West recorder", Globals.CurrentSession.DataReader.GetData<CentralServer.Server>().Values.Single(x => x.Key == "recorder-west").Title);
+                }
             }
         }
     }
